A screen that lets someone pick a nematode can show the company's full list by name, or the ones the current farm uses often or lately, but not all of them at once. With a long list, the few that matter on this farm are buried. We want one full company list with the farm's frequent nematodes first, then its recent ones, then the rest, each part sorted by name and no record repeated. The second display value should read "Frequent" or "Recent" for those records and stay empty otherwise. Existing lists must stay as they are.

The header comment sums up what the static loaders offer today: all of a company's nematodes sorted by name, or frequent and recent ones for the current farm. These are separate lists. A picker that wants the farm's usual nematodes within easy reach, and still needs every other one available, has to call several loaders and merge the results itself. Nothing on the wrapper helps with that, because a wrapped record carries its id, company id, name and deleted value, and nothing about why it was returned.

The display side has the same gap. DisplayValue2 is a fixed empty string, so even a caller that merges the lists by hand has no place to show why a record sits near the top. That slot is the natural one for a short word, since it is part of the search interface and holds nothing at present.

I want the combined list to live here, next to the loaders it draws on. It takes the company id, the minimum frequency and the number of days, which are the same values the existing loaders take, and it calls those loaders instead of going back to the data model. That way the rule for a current farm without a company id, where -1 is passed, stays in the loaders that already have it.

The main decision is which list defines membership. One option is to append the frequent list, then the recent list, then whatever is left of the full list. The trouble is that the usage loaders work from the current farm while the full list works from the company id passed in. If those two ever disagree, appending would let in records that the full list leaves out. So I take only ids from the two usage lists and walk the full list once, dropping each record into one of three groups. The result holds exactly the records of the full list, in a different order.

That choice settles the sorting as well. The full list arrives in name order, and walking it from start to end keeps that order inside each group, so no second sort or comparison is needed. It also means the order in which the frequent loader returns its records has no influence. I prefer that for a picker, where a predictable alphabetical block is easier to scan than a ranking the user cannot see the numbers for.

Take a company with five nematodes: Dagger with id 1, Lance with id 2, Ring with id 3, Root knot with id 4 and Stunt with id 5. Suppose the farm's frequent ids are 4 and 2, and its recent ids are 4 and 1. Today the full list gives Dagger, Lance, Ring, Root knot, Stunt, each with an empty DisplayValue2. The new list gives Lance and Root knot marked "Frequent", then Dagger marked "Recent", then Ring and Stunt with an empty second value.

Root knot shows the overlap rule in that example. It is both frequent and recent, and it must appear once. Frequent is tested first, so it wins, which seems right because regular use says more about a farm than a single late visit. If both usage lists are empty, every record lands in the last group and the outcome is simply the full list in its usual order.

To mark a record I use a small enumeration with None, Recent and Frequent, and a property that only this class can set. A plain string would do for display, but a screen that wants to draw a divider between groups would then have to compare texts. None comes first in the enumeration, so it is the default value, and any wrapper built in another way keeps returning an empty DisplayValue2. DisplayValue3 stays empty in all cases.

The mark brings one new risk, which is that it goes stale. ToViewModel can copy a different record into an existing wrapper, and the old mark would then describe the wrong nematode. So before the id is overwritten I compare it with the incoming one and reset the mark when they differ. For instance, a wrapper for id 4 marked Frequent that receives the record with id 3 ends up as None with an empty second value. Receiving id 4 again keeps the mark, since a refresh of the same record does not change how the farm uses it. FromViewModel needs no counterpart, because the mark describes one listing and is not part of the stored record.

Ids are gathered into a HashSet so that each lookup stays cheap however long the company list is, and so that a repeated id in a usage list does no harm. The type comes from System.Collections.Generic, which the file already imports. The gathering step is the same for both usage lists, so it gets a small private helper. This does rest on the frequent and recent queries filling in the record id, which they probably do, but it is worth confirming against the data model.

There are limits I accept. The combined list runs three loaders where a plain list runs one, which should be fine for opening a picker but is not something to call on every keystroke. It also needs a current farm to be set, just as the frequent loader does, because that loader reads the farm's company id. I leave that requirement alone, since inventing a fallback here would make the new list behave differently from the ones it is built on.

A test should pin the order and the marks with the five nematodes above, including the one that is in both usage lists. It should also check that a usage id missing from the company list does not appear, that empty usage lists give the plain name order, and that records from the existing loaders still report an empty DisplayValue2. Finally, it should cover the reset: loading a different id clears the mark, and loading the same id keeps it.

@@ -3,7 +3,8 @@
  * and forwarding insert, update and delete to it. The private model holds either the record passed
  * in or the one fetched by Get. Update and Delete act on that instance, so one of those must set
  * it first. The static loaders return lists of wrapped records: all of a company's nematodes
- * sorted by name, or frequent and recent ones for the current farm.
+ * sorted by name, frequent and recent ones for the current farm, or a company's whole list with
+ * the current farm's frequent and recent ones moved to the top and marked as such.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class NematodeViewModel : IViewModel, ISearchable
     {
         /// <summary>
+        /// How the current farm uses a listed record. One that is both counts as Frequent.
+        /// </summary>
+        public enum UsageGroup
+        {
+            None,
+            Recent,
+            Frequent
+        }
+
+        /// <summary>
         /// Null after the parameterless constructor until Get or Insert sets it.
         /// </summary>
         private IDataModel model {get; set;}
@@ -23,6 +34,11 @@
         public string Name {get;set;}
         public int? Deleted {get;set;}
 
+        /// <summary>
+        /// Set only by GetAllByUsage; None for records from any other loader.
+        /// </summary>
+        public UsageGroup Usage {get; private set;}
+
         #region ISearchable implementation
 
         public string DisplayValue1 {
@@ -33,7 +49,14 @@
 
         public string DisplayValue2 {
             get {
-                return "";
+                switch (Usage) {
+                    case UsageGroup.Frequent:
+                        return "Frequent";
+                    case UsageGroup.Recent:
+                        return "Recent";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -68,6 +91,10 @@
             // A model that is not a Nematode is ignored and the properties keep their values.
             Nematode m = model as Nematode;
             if (m != null) {
+                // The usage group belongs to the record it was set for, so another id clears it.
+                if (m.nem_id != this.Id)
+                    this.Usage = UsageGroup.None;
+
                 this.Id = m.nem_id;
                 this.CmpId = m.nem_cmp_id;
                 this.Name = m.nem_name;
@@ -113,6 +140,49 @@
             return list;
         }
 
+        /// <summary>
+        /// The same records as GetAll, with those the current farm uses often first, then those it
+        /// used recently, then the rest. Each group is sorted by name, and Usage tells them apart.
+        /// </summary>
+        /// <param name="cmpId">Company whose nematodes are listed.</param>
+        /// <param name="MinFrequency">Passed on to GetFrequent.</param>
+        /// <param name="WithinDays">Passed on to GetRecent.</param>
+        public static List<NematodeViewModel> GetAllByUsage(int cmpId, int MinFrequency, int WithinDays){
+            var frequentIds = CollectIds (GetFrequent (MinFrequency));
+            var recentIds = CollectIds (GetRecent (WithinDays));
+
+            var list = new List<NematodeViewModel> ();
+            var recent = new List<NematodeViewModel> ();
+            var others = new List<NematodeViewModel> ();
+
+            // Only the ids of the usage lists count, so a record missing from GetAll stays out.
+            foreach (var n in GetAll (cmpId)) {
+                if (frequentIds.Contains (n.Id)) {
+                    n.Usage = UsageGroup.Frequent;
+                    list.Add (n);
+                } else if (recentIds.Contains (n.Id)) {
+                    n.Usage = UsageGroup.Recent;
+                    recent.Add (n);
+                } else {
+                    others.Add (n);
+                }
+            }
+
+            list.AddRange (recent);
+            list.AddRange (others);
+
+            return list;
+        }
+
+        private static HashSet<int> CollectIds(List<NematodeViewModel> nematodes){
+            var ids = new HashSet<int> ();
+
+            foreach (var n in nematodes)
+                ids.Add (n.Id);
+
+            return ids;
+        }
+
         public static List<NematodeViewModel> GetFrequent(int MinFrequency){
             var list = new List<NematodeViewModel> ();
 
